A chapter works out which of its boss rewards are reached only once, in the constructor, from the star count passed in. The chapter library builds every chapter with 0 stars. After that, nothing re-evaluates the rewards when the player's stars change. Setting mystar afterwards leaves every isget and perfect stale.

Chapters need a way to take a new star count and refresh the reached state of their rewards. The refresh should report how many rewards were newly reached. A chapter should also be able to answer how many rewards are reached, which reward comes next, and how many stars are still missing for it.

Today the constructor reads the row, fills the fields, lets setReward build one BossReward per complete group of four columns from column 7 on, and then loops over bossrewardList once. Each reward whose star is at or below mystar gets isget 1, and every other reward gets 0. That loop is the only place where isget is ever decided. The star count is passed in once and never consulted again. mystar is a public field, but assigning to it later changes nothing about the rewards, and perfect reads only isget, so perfect does not move either.

This matters because the chapter library constructs every chapter with a star count of 0. For rewards with a positive star, which is presumably every real reward, a freshly loaded chapter therefore reports all of them as not reached. When the player's real star total becomes known, the only options are to rebuild the chapter from its row or to reach into bossrewardList and set isget by hand. The second option duplicates the comparison rule, including the detail that equality counts as reached.

I want the rule to live in one place that can run as often as needed. So I move the loop out of the constructor into a public method, updateStar, which takes the new star count, stores it in mystar and re-marks every reward. The constructor then just calls it with the mystar it was given. For the constructor's own result nothing changes: the same comparison runs over the same list with the same value. I keep the existing this.mystar assignment where it is, so a row that fails a cast after column 0 still leaves mystar set exactly as before. The local i and reward the constructor declared only for that loop move into the method with it.

updateStar returns a count: how many rewards did not have isget 1 before the call and do have it afterwards. A UI that wants to announce newly opened boss rewards needs exactly that number. Comparing before and after inside the loop is cheaper and less error-prone than making every caller snapshot the list. The constructor ignores the return value. The method also marks rewards back to 0 when the star count drops, because the rule is symmetric and I do not want a reward to stay reached against its own condition.

There is one edge the method must handle: a null row. The constructor returns early in that case, and bossrewardList stays null. updateStar on such a chapter still stores mystar but returns 0 without touching the list. This keeps perfect at false for it, as the header comment describes.

Alongside the method I add three read-only queries. A chapter screen would otherwise have to compute them by walking bossrewardList itself. reachedCount counts rewards with isget 1 and is 0 for a null list. nextReward is the unreached reward with the lowest star, or null when every reward is reached or the list is null. I do not assume the row lists rewards in ascending star order, so it scans for the minimum instead of taking the first unreached entry. starsToNext is nextReward's star minus mystar, or 0 when there is no next reward.

These queries read isget rather than re-comparing stars. That keeps them consistent with perfect, which also trusts isget. If someone assigns mystar directly without calling updateStar, the two can disagree, and starsToNext could even come out zero or negative. That is the existing hazard of a public field, and updateStar is the documented way around it. nextReward returns null and uses BossReward as a reference. The existing code already relies on that, since it mutates rewards taken out of the ArrayList and expects the change to stick, so BossReward is probably a class.

As an example, take a row with two rewards, at star 3 and star 6, built the way the library builds it, with 0. Today both get isget 0, perfect is false, and there is no supported way to change that. With the new lines the starting state is identical. Then updateStar(4) marks the star-3 reward reached, leaves the star-6 one at 0 and returns 1. reachedCount is 1, nextReward is the star-6 reward and starsToNext is 2. A later updateStar(6) returns 1 again, perfect becomes true, nextReward is null and starsToNext is 0. updateStar(6) a second time returns 0, because nothing new was reached. updateStar(2) returns 0 and sets both rewards back to 0. For a row with only seven columns the list is empty: updateStar returns 0, reachedCount is 0, nextReward is null and perfect stays true, as before.

The header comment says the constructor marks each reward itself, so I rewrite that sentence to say the constructor delegates to updateStar and that updateStar can be called again later. The equality comment moves with the comparison. The constructor's signature, the public fields, perfect and _lock all stay as they are, so the library's construction call and its lookup by id keep compiling and keep getting the same values.

A test should build a chapter from a row with rewards at 3 and 6 and a star count of 0. It should then check that updateStar(3) returns 1 and marks exactly the star-3 reward, and that repeating the call returns 0. updateStar(6) should make perfect true with nextReward null, and lowering the count should clear isget again. A separate case should feed the rewards in descending star order and confirm that nextReward still picks the lowest unreached star. A null-row chapter should return 0 from updateStar and keep perfect false.

@@ -1,7 +1,8 @@
 /*
  * Builds one chapter record from a row list. Columns 0 to 6 fill the index, id, full-reward
  * fields, title and image, and setReward turns the remaining columns into BossReward entries. The
- * constructor then marks each reward reached or not by comparing mystar with its star. perfect is
+ * constructor then calls updateStar, which marks each reward reached or not by comparing mystar
+ * with its star; updateStar can be called again whenever the star count changes. perfect is
  * true only when all rewards are reached, and also when the list is empty. A null row leaves every
  * field at its default, including a null bossrewardList, which makes perfect false.
  */
@@ -15,8 +16,6 @@
         {
             if (d == null)
                 return;
-            int i;
-            BossReward reward;
             // Each cast needs the entry to hold a boxed int (or a string for title and image); any
             // other type throws InvalidCastException.
             index = (int)d[0];
@@ -29,6 +28,21 @@
             image = (string)d[6];
             bossrewardList = new ArrayList();
             this.setReward(d,index);
+            this.updateStar(mystar);
+        }
+        /// <summary>
+        /// Sets mystar and marks each reward reached (isget 1) when mystar is at least its star,
+        /// otherwise not reached (isget 0). Returns how many rewards were not reached before the
+        /// call and are reached after it; 0 when there is no reward list.
+        /// </summary>
+        public int updateStar(int mystar)
+        {
+            int i;
+            int gained = 0;
+            BossReward reward;
+            this.mystar = mystar;
+            if (bossrewardList == null)
+                return 0;
             for (i = 0; i < bossrewardList.Count; ++i)
             {
                 reward = (BossReward)bossrewardList[i];
@@ -36,11 +50,14 @@
                 // 1 and one with star 4 gets 0.
                 if (mystar >= reward.star)
                 {
+                    if (reward.isget != 1)
+                        ++gained;
                     reward.isget = 1;
                     continue;
                 }
                 reward.isget = 0;
             }
+            return gained;
         }
         /// <summary>
         /// Columns from 7 on hold the boss rewards, four to a reward: star, type, id, count.
@@ -80,6 +97,58 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Number of rewards currently marked reached; 0 when there is no reward list.
+        /// </summary>
+        public int reachedCount
+        {
+            get
+            {
+                int count = 0;
+                if (bossrewardList == null)
+                    return 0;
+                foreach (BossReward reward in bossrewardList)
+                {
+                    if (reward.isget == 1)
+                        ++count;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// The unreached reward with the lowest star, or null when every reward is reached or
+        /// there is no reward list.
+        /// </summary>
+        public BossReward nextReward
+        {
+            get
+            {
+                BossReward next = null;
+                if (bossrewardList == null)
+                    return null;
+                foreach (BossReward reward in bossrewardList)
+                {
+                    if (reward.isget == 1)
+                        continue;
+                    if (next == null || reward.star < next.star)
+                        next = reward;
+                }
+                return next;
+            }
+        }
+        /// <summary>
+        /// Stars still missing for nextReward, or 0 when there is none.
+        /// </summary>
+        public int starsToNext
+        {
+            get
+            {
+                BossReward next = nextReward;
+                if (next == null)
+                    return 0;
+                return next.star - mystar;
+            }
+        }
         public int id;
 
         public int fullRewardType;
